The job title form exposes ID and JobTitle as an entry to type into, but what is typed never reaches the list, and an existing title cannot be loaded into that entry to correct its name. Users should be able to add a typed title or rename the selected one, with blank names and names already listed refused. The title just added or renamed becomes the selected one, and nothing is stored until save. Titles not yet saved must survive a reload instead of vanishing, and deleting a title while it is being renamed abandons that entry.

The JobTitle setter writes its value into the private JobTitleEntity and raises a change notification, and nothing further happens to it there. The header comment says as much: the constructor creates that entity so the two properties have an instance to use. So a text box bound to JobTitle accepts input that leads nowhere. The four commands read, save, delete and close, and none of them takes the entry.

What I want is for the entry to have a purpose. Typing a name and applying it either puts a new title in JobTitleEntities or renames an existing one. I keep ID and JobTitle exactly as they are for callers and put the meaning beside them: a private field, _editedJobTitle, holds the listed title that the entry renames, and null means the entry is new.

I considered letting the entry's ID decide between adding and renaming, since the property is already there. That fails for titles that are listed but not yet stored: the delete code treats an ID above zero as the mark of a stored title, so every unsaved title looks the same by ID. A reference to the list entry tells two unsaved titles apart, while ID still shows which stored title is loaded.

Three commands follow. EditCommand copies the selected title into the entry, ApplyEntryCommand adds or renames, and ClearEntryCommand returns the entry to an empty new title. Editing works on the copied text, so abandoning it leaves the listed title alone. None of the three calls the repository. The header already says that saving writes the whole list in one call, so an applied name goes out with the next save. Whether the repository updates a stored row whose name has changed is probably so, but it still has to be checked.

Blank and duplicate names are refused by the command's can-execute check, and RelayCommand consults that check before it runs its action. I compare trimmed names without regard to case, and a title being renamed is left out of the comparison so that it never collides with itself. The check covers only the entry. Code that adds entities straight to JobTitleEntities works as before, and I know that at least one test does that with two titles before saving.

Take a list holding Buyer with ID 1 and Storeman with ID 2. At present, setting JobTitle to " Driver " stores that text in the private entity and the list keeps two titles. With the new code, applying adds a third title named Driver with the surrounding spaces gone, selects it, and resets JobTitle to null and ID to 0. Setting JobTitle to "buyer" instead leaves ApplyEntryCommand unavailable, because FindTitle returns the title with ID 1.

For a rename, select Buyer and run EditCommand: ID becomes 1 and JobTitle becomes Buyer. Changing the text to "Senior Buyer" and applying sets the name on the same list entry, which keeps ID 1 and its position. Changing only the case, to "BUYER", is allowed too, since the entry being renamed is excluded from the duplicate check.

A bound list may not notice a name changed inside an entity, because I do not know for certain that JobTitleEntity raises its own notifications. Assigning the same instance back to its index makes ObservableCollection raise a Replace event, which should make the view read the row again. I set SelectedJobTitle after that, in case the view drops its selection on a replace.

Selecting the applied title also matters outside the form. The job titles view uses SelectedJobTitle.ID after a successful save to choose the title for a customer contact. Someone who has just typed Driver most likely wants Driver chosen there, so the new behaviour suits that caller.

Loading needs attention because of this feature. The constructor starts GetJobTitles and returns before the titles arrive, and when they do, the present line replaces the whole collection with what was loaded. A title applied during that gap would disappear. If Driver with ID 0 is in the list and the load returns Buyer and Storeman, the list ends up with two titles today; with the new code it has three, with Driver last. KeepUnsavedTitles carries such titles over unless the loaded list already has the same name, which avoids showing a title twice if it has been stored meanwhile. Blank unsaved rows match nothing, so they are carried over as well.

This also changes what an explicit reload does, since it no longer throws away unsaved titles. I think that is right for a form where nothing is stored until save, and a user can still delete an unwanted entry. Stored titles are taken from the repository as before, so a rename of a stored title that has been applied but not saved is lost on reload. Merging those would mean choosing between two versions of the same row, and I leave that out.

A reload also brings new instances of the stored titles, so _editedJobTitle could point at an object that is no longer in the list. FollowEditedTitle moves it to the loaded title with the same ID, requiring an ID above zero so that it cannot land on some other unsaved title. If there is no such title, the typed text stays, ID goes to 0 and applying adds a new title. EditCommand checks that SelectedJobTitle is in the current list for the same reason: a stale selection must not start a rename.

Deletion has the related problem. If the title being renamed is deleted, its entry is cleared, because otherwise applying would bring the deleted name back as a new title. Both branches of the present code end in the same Remove call, so I let them share it, with the repository call still coming first and only for stored titles. If that call throws, the title stays listed and the entry stays too.

Tests should pin down adding with trimming and selection, refusal of blank and differently cased duplicates, a rename that keeps ID and position, clearing without touching the list, deletion during a rename, and a reload that keeps an unsaved title and follows a rename by ID. The existing flow of adding two entities directly, saving and reopening must still give the same two titles. The form's markup also needs bindings for the three commands before users can reach them, and that belongs to the view.

@@ -1,10 +1,11 @@
 /*
- * Maintains the list of job titles for an add form. The constructor wires four commands and starts
+ * Maintains the list of job titles for an add form. The constructor wires seven commands and starts
  * loading the titles from JobTitleDB into JobTitleEntities. Saving writes the whole list in one
  * repository call, sets IsOk and raises eventCloseAddForm. Deleting removes the entries in
  * SelectedJobTitleEntities and calls the repository only for entries already stored. ID and
- * JobTitle read and write through the private JobTitleEntity, which the constructor creates so
- * those properties have an instance to use.
+ * JobTitle read and write through the private JobTitleEntity, which is the entry being typed.
+ * Applying the entry adds it to the list as a new title or renames the title it was started from;
+ * neither reaches the repository before the next save.
  */
 using DevExpress.Xpf.Core.Native;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,6 +44,10 @@
             }
         }
 
+        // The listed title that the typed entry renames, or null while the entry is a new title.
+        // ID cannot tell the two apart, because unsaved titles in the list have no ID yet.
+        JobTitleEntity _editedJobTitle;
+
         JobTitleEntity _jobTitleEntity;
         JobTitleEntity JobTitleEntity
         {
@@ -82,6 +87,7 @@
             {
                 _selectedJobTitle = value;
                 RaisePropertyChanged(() => SelectedJobTitle);
+                EditCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -113,6 +119,7 @@
             {
                 JobTitleEntity.JobTitle = value;
                 RaisePropertyChanged(() => JobTitle);
+                ApplyEntryCommand.RaiseCanExecuteChanged();
             }
         }
         public RelayCommand ReadAllCommand
@@ -128,6 +135,24 @@
         }
 
         public RelayCommand DeleteCommand
+        {
+            get;
+            set;
+        }
+
+        public RelayCommand ApplyEntryCommand
+        {
+            get;
+            set;
+        }
+
+        public RelayCommand EditCommand
+        {
+            get;
+            set;
+        }
+
+        public RelayCommand ClearEntryCommand
         {
             get;
             set;
@@ -153,9 +178,63 @@
             SaveCommand = new RelayCommand(SaveJobTitles);
             CloseAddFormCommand = new RelayCommand(CloseAddForm);
             DeleteCommand = new RelayCommand(DeleteJobTitles);
+            ApplyEntryCommand = new RelayCommand(ApplyEntry, CanApplyEntry);
+            EditCommand = new RelayCommand(StartEdit, CanStartEdit);
+            ClearEntryCommand = new RelayCommand(ClearEntry);
             // GetJobTitles is async void, so the constructor returns before the titles arrive.
             // Errors during the load are shown through ErrorDialog.
             GetJobTitles();
+        }
+
+        // Blank names and names that another listed title already has are refused.
+        private bool CanApplyEntry()
+        {
+            return JobTitleEntities != null
+                && CleanTitle(JobTitle) != null
+                && FindTitle(JobTitleEntities, JobTitle, _editedJobTitle) == null;
+        }
+
+        private void ApplyEntry()
+        {
+            string _title = CleanTitle(JobTitle);
+            JobTitleEntity _target = _editedJobTitle;
+            int _index = _target == null ? -1 : JobTitleEntities.IndexOf(_target);
+            if (_index < 0)
+            {
+                _target = new JobTitleEntity { JobTitle = _title };
+                JobTitleEntities.Add(_target);
+            }
+            else
+            {
+                _target.JobTitle = _title;
+                // Putting the same instance back raises a Replace event, so a bound list reads
+                // the changed name again.
+                JobTitleEntities[_index] = _target;
+            }
+            SelectedJobTitle = _target;
+            ClearEntry();
+        }
+
+        // The selection can outlive its title after a delete or a reload, so it has to be listed.
+        private bool CanStartEdit()
+        {
+            return SelectedJobTitle != null
+                && JobTitleEntities != null
+                && JobTitleEntities.Contains(SelectedJobTitle);
+        }
+
+        private void StartEdit()
+        {
+            _editedJobTitle = SelectedJobTitle;
+            ID = _editedJobTitle.ID;
+            JobTitle = _editedJobTitle.JobTitle;
+        }
+
+        private void ClearEntry()
+        {
+            _editedJobTitle = null;
+            ID = 0;
+            JobTitle = null;
         }
 
         private async void SaveJobTitles()
@@ -201,12 +280,14 @@
                         if (item.ID > 0)
                         {
                             await _jobTitledb.DeleteJobTitle(item.ID);
-                            JobTitleEntities.Remove(item);
                         }
-                        else
+                        JobTitleEntities.Remove(item);
+                        // Applying a rename of a deleted title would bring it back as a new one.
+                        if (item == _editedJobTitle)
                         {
-                            JobTitleEntities.Remove(item);
+                            ClearEntry();
                         }
+                        ApplyEntryCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -226,12 +307,75 @@
             try
             {
                 var _jobtitles = await _jobTitledb.GetJobTitlesList();
-                JobTitleEntities = new ObservableCollection<JobTitleEntity>(_jobtitles);
+                var _loaded = new ObservableCollection<JobTitleEntity>(_jobtitles);
+                KeepUnsavedTitles(_loaded);
+                JobTitleEntities = _loaded;
+                FollowEditedTitle();
             }
             catch (Exception _Ex)
             {
                 ErrorDialog.ShowDialog(_Ex);
             }
+        }
+
+        // Titles can be added before a load arrives. Those not stored yet are carried over, unless
+        // the loaded list already has a title of that name.
+        private void KeepUnsavedTitles(ObservableCollection<JobTitleEntity> loaded)
+        {
+            if (JobTitleEntities == null)
+            {
+                return;
+            }
+            foreach (JobTitleEntity item in JobTitleEntities)
+            {
+                if (item.ID <= 0 && FindTitle(loaded, item.JobTitle, null) == null)
+                {
+                    loaded.Add(item);
+                }
+            }
+        }
+
+        // A load brings new instances of the stored titles, so a running rename moves on to the
+        // one with the same ID. If there is none, the typed text becomes a new title.
+        private void FollowEditedTitle()
+        {
+            if (_editedJobTitle != null && !JobTitleEntities.Contains(_editedJobTitle))
+            {
+                JobTitleEntity _current = null;
+                foreach (JobTitleEntity item in JobTitleEntities)
+                {
+                    if (item.ID > 0 && item.ID == _editedJobTitle.ID)
+                    {
+                        _current = item;
+                    }
+                }
+                _editedJobTitle = _current;
+                ID = _current == null ? 0 : _current.ID;
+            }
+            ApplyEntryCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
+        }
+
+        // Compares trimmed names without regard to case. A blank name matches nothing.
+        private static JobTitleEntity FindTitle(IEnumerable<JobTitleEntity> titles, string title, JobTitleEntity except)
+        {
+            string _wanted = CleanTitle(title);
+            if (_wanted != null)
+            {
+                foreach (JobTitleEntity item in titles)
+                {
+                    if (item != except && string.Equals(CleanTitle(item.JobTitle), _wanted, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string CleanTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
         }
 
         public delegate void dlgtCloseAddForm();
